Velocity comes out too low when pointer events arrive quickly. The history holds a fixed number of points, so a dense stream pushes out movement that is still inside the requested interval, yet the remaining displacement is divided by the whole interval. A fast flick can then read as a slow one, depending only on how many events the system delivers. GetVelocity should give a sound speed however densely points are pushed and however small the capacity is. As long as the history has not overflowed, results should stay as they are today.

Push stores every point together with Environment.TickCount, and once the number of stored points equals the capacity it dequeues the oldest before enqueuing the new one. GetVelocity sums the displacements of the steps whose later sample lies within the last interval milliseconds, divides that sum by interval and multiplies by 1000. The divisor is always the full interval, whatever stretch of time the stored points really span.

The two halves only agree while the history reaches back to the start of the interval. When it does not, the numerator covers a short stretch and the denominator a long one, so the speed is understated. Capacity counts points, not time, which means the error grows with the event rate. The swipe animation creates its history with a capacity of 20 and asks for 200 milliseconds, so a dense run of pushes can exhaust it.

Suppose the tick advances by 16, four points arrive per tick, and each is one unit further along X. That is 250 units per second. After many ticks the present code holds 20 points, which make 19 steps and 19 units, all recent. It returns 19/200*1000, or 95, well under half the real speed.

Much of that capacity is spent on points that carry the same tick. Environment.TickCount typically moves in jumps of about 10 to 16 milliseconds, so several pushes between two jumps are indistinguishable in time. Their steps are always counted or ignored together, and their displacements add up to the distance from the position before the burst to its last position. One entry per tick therefore keeps everything the sum needs, so I want Push to overwrite the newest entry when the tick has not changed.

There is one exception. The first entry has no step leading to it, so it is purely a starting position. If a second point in the same tick overwrote it, the movement between them would vanish, and a short burst could collapse into a single entry and yield a zero vector. Push must only merge when the newest entry is not at index 0. Pushing (0,0), (10,0), (40,5) and (100,5) within one tick then leaves two entries, and GetVelocity(200) still gives (100,5)/200*1000, which is (500,25), exactly as now.

With merging, the 16-tick example fits comfortably. Ticks aged 0 to 192 milliseconds are recent, which is 13 steps of 4 units each, needing 14 entries out of 20. The result is 52/200*1000, or 260, close to the real 250; the small excess comes from the first counted step starting just before the interval, which the method already accepts.

Merging alone does not help when the capacity is simply too small for the interval. Take a capacity of 5, one point per 16-millisecond tick and 4 units per point. Four steps remain, 16 units over 64 milliseconds, and dividing by 200 gives 80. Here the divisor has to be the time the stored steps still cover, which runs from the tick of the oldest entry to now: 16/64*1000 is 250. Once the oldest entry is at least interval old nothing recent is missing, so the divisor should be the smaller of that age and interval, and the two cases meet without a jump.

I don't want that shorter divisor for a movement that has only just begun. There the oldest entry is the real start, nothing has been lost, and today's answer averages over the full interval; switching would inflate the first few readings and could divide by zero when every point shares a tick. A full history is not proof of loss either, since it may have just reached its capacity. So I keep a flag that is set when an entry is actually dropped, and until then the divisor stays interval. After a drop the oldest entry always has a strictly older tick than the next one, because equal ticks merge, so the covered time is positive whenever there is a step to measure.

Raising the capacity in the caller would only move the limit, and purging by age inside Push would need the interval, which is not known until GetVelocity is called. Keeping the constructor and both public signatures avoids touching callers. A Queue cannot overwrite its newest element, so the history becomes a List; removing index 0 shifts the rest, which is negligible at a capacity of 20. A capacity of zero still fails on the first Push, though with an ArgumentOutOfRangeException in place of the queue's InvalidOperationException.

Callers will notice higher readings for dense input, which is the point. Any threshold the swipe code compares against was probably tuned with the low values, so its feel should be checked. Without an overflow the sums are the same, apart from possible rounding in the last digits, because a merged step is one subtraction instead of several.

Tests should pin down three things: the four-point burst at (500,25); a burst longer than the capacity, where 31 points from 0 to 30 in one tick should give 150 rather than 95; and a small capacity fed with pauses between points, where the speed should follow the covered time. The last needs a tolerance because it depends on the real clock, and the bursts should allow for a tick change in the middle.

@@ -1,8 +1,8 @@
 /*
  * Estimates pointer velocity from recent positions. Push stores each point with
- * Environment.TickCount in a queue bounded by the capacity, dropping the oldest entry once the
- * queue is full. GetVelocity turns the recent steps between stored points into a velocity in units
- * per second.
+ * Environment.TickCount in a history bounded by the capacity. Points that share a tick are merged
+ * into one entry, and the oldest entry is dropped once the history is full. GetVelocity turns the
+ * recent steps between stored points into a velocity in units per second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,48 @@
         public PointsVelocity( int capacity )
         {
             _capacity = capacity;
-            _history = new Queue<KeyValuePair<Point,int>>( _capacity );
+            _history = new List<KeyValuePair<Point, int>>( _capacity );
         }
 
         #endregion Constructor
 
         #region Public method
 
+        /// <summary>
+        /// Stores a point under the current tick. If the newest entry already has that tick, its
+        /// position is replaced, so a burst of points within one tick takes up a single entry. The
+        /// step leading to that entry then spans the whole burst and no displacement is lost.
+        /// </summary>
         public void Push( Point pt )
         {
+            KeyValuePair<Point, int> sample = new KeyValuePair<Point, int>( pt, Environment.TickCount );
+            int last = _history.Count - 1;
+
+            // The entry at index 0 has no step leading to it. It is only a starting position, and
+            // replacing it would lose the movement away from it.
+            if ( ( 0 < last ) && ( _history[last].Value == sample.Value ) )
+            {
+                _history[last] = sample;
+                return;
+            }
+
             if ( _capacity == _history.Count )
             {
-                _history.Dequeue();
+                _history.RemoveAt( 0 );
+                _dropped = true;
             }
 
-            _history.Enqueue( new KeyValuePair<Point, int>( pt, Environment.TickCount ) );
+            _history.Add( sample );
         }
 
         /// <summary>
         /// Sums the displacements between consecutive stored points whose later sample lies within
         /// the last interval milliseconds, divides the sum by interval, and scales the result to
         /// per second. Example: with interval 100 and recent points (0,0), (10,0), (30,0), the sum
-        /// is (30,0), giving (30,0)/100*1000 = (300,0). Fewer than two points, or no recent step,
-        /// gives a zero vector.
+        /// is (30,0), giving (30,0)/100*1000 = (300,0). If entries were dropped and the oldest one
+        /// left is younger than interval, its age is the divisor instead: at an age of 50 the same
+        /// sum gives (30,0)/50*1000 = (600,0). Fewer than two points, or no recent step, gives a
+        /// zero vector.
         /// </summary>
         public Vector GetVelocity( int interval ) // (millisecond)
         {
@@ -85,17 +104,42 @@
                 return new Vector();
             }
 
-            Vector velocity = new Vector( sumX, sumY ) / interval;
+            Vector velocity = new Vector( sumX, sumY ) / GetCoveredTime( currentTickCount, interval );
 
             return velocity * 1000;
         }
 
         #endregion Public method
 
+        #region Private method
+
+        /// <summary>
+        /// Returns how many of the last interval milliseconds the stored steps account for. This
+        /// is interval itself unless dropped entries have left the history shorter than that.
+        /// </summary>
+        private int GetCoveredTime( int currentTickCount, int interval ) // (millisecond)
+        {
+            // Until an entry is dropped, the oldest one is where the movement began, so no step
+            // is missing from the interval.
+            if ( false == _dropped )
+            {
+                return interval;
+            }
+
+            // The remaining steps start at the oldest entry. After a drop its tick is older than
+            // that of the next entry, since equal ticks are merged, so the time is positive.
+            int covered = currentTickCount - _history[0].Value;
+
+            return Math.Min( covered, interval );
+        }
+
+        #endregion Private method
+
         #region Private field
 
         private int _capacity;
-        private Queue<KeyValuePair<Point, int>> _history;
+        private List<KeyValuePair<Point, int>> _history; // oldest entry first
+        private bool _dropped; // true once an entry was removed to make room
 
         #endregion Private field
     }
